ViewsDescriptionCache<T> can only say which attribute a single, already known view path carries, and it keeps just the first when a view has several of type T; the rest are silently lost. There is also no way to ask which described views live in a folder, so callers must filter raw path keys themselves. Callers should be able to get every T attribute of a view, and to list a folder's described views sorted by path, optionally with subfolders. A leading '~' should work throughout, and unknown paths or folders should give empty results. Existing lookups must answer as before.

ViewsDescriptionCache<T> takes the compiled view list once, in its constructor, and reduces it to a dictionary from path to one attribute. The reduction happens in a single expression: views where no attribute is a T are filtered out, and for the others `v.Attributes.First(a => a is T)` picks the value. Everything after that first match is dropped at construction, so no later call can bring it back. The existing comment even says so.

That matters in two situations. An attribute type may allow multiple use on one view, and the test is `a is T`, so a T that serves as a base class matches several different derived attributes on the same view. If a view at "/Views/Rows/Edit.cshtml" carries two matching attributes A and B, `GetByPath("~/Views/Rows/Edit.cshtml")` gives A today, and nothing on the class hints that B exists. After the change the same call still gives A, while the new `GetAllByPath` gives A and B in the order the view description holds them.

The folder question is different, because the data is already there: the keys of the public `Cache` field are full paths. A caller can filter them, but then each one has to know that keys have no leading '~', and each has to get the folder boundary right. A plain `StartsWith("/Views/Rows")` also accepts "/Views/RowsOld/Edit.cshtml". That is an easy mistake to repeat, so the rule belongs next to the dictionary it depends on.

I keep `Cache` exactly as it is in type and meaning, because it is a public field and other code may read it. Turning its value into a list would be the shortest route, but it would break any such reader and would force `GetByPath` to change its body as well. Instead I add a private `_attributes` dictionary holding an array of T per path and derive `Cache` from it by taking element zero. `OfType<T>()` keeps the same matches in the same order as the present `is T` test, so element zero is the attribute that `First` picks now. Views with null attributes or no match end up with an empty array and are left out, as before. The service is still asked only once, so both dictionaries describe the same snapshot.

For folders, `GetByFolder` strips the '~', trims trailing slashes and puts exactly one back. With the keys "/Views/Rows/Edit.cshtml", "/Views/Rows/Parts/Cell.cshtml" and "/Views/RowsOld/Edit.cshtml", asking for "~/Views/Rows" yields the prefix "/Views/Rows/". The default call returns only the Edit view under Rows, since the Parts path has another slash after the prefix. With `includeSubfolders` set it returns both views under Rows, and RowsOld never appears. "~/" becomes "/", so the root works without a special case.

The result is a list of path and attribute pairs, because a bare list of attributes would leave the caller unable to tell which view each belongs to. The attribute in each pair is the first one, in line with `GetByPath`; whoever needs the rest passes the path on to `GetAllByPath`. I sort ordinally by path, since dictionary enumeration order is not something a caller should build a menu on. Matching stays case-sensitive, which is how the exact lookup already behaves.

Three lookups now need the same '~' handling, so I move that expression into a private `NormalizePath` in this class. `GetByPath` uses it with the same outcome: a known caller passes "~/Views/Rows/Edit.cshtml" and reads a property straight off the result, and that keeps working. An unknown path still returns default there, whereas the two new methods return something empty, so callers can loop without a null check.

Tests should pin down a view with two T attributes, checking that `GetByPath` gives the first and `GetAllByPath` gives both in order. They should also cover an unknown path, the Rows versus RowsOld boundary, a folder given with and without its trailing slash, the subfolder switch in both positions, and the root folder. The snapshot nature does not change, so the header and constructor comments only need to describe the wider set of lookups.

@@ -1,7 +1,8 @@
 /*
  * Lists the application's compiled Razor views from the ApplicationPartManager's ViewsFeature and
  * caches them as a dictionary keyed by relative path until ForceUpdate is called.
- * ViewsDescriptionCache<T> builds a one-time path-to-attribute lookup from that list.
+ * ViewsDescriptionCache<T> builds a one-time snapshot of the T attributes in that list, which can be
+ * queried by view path (first or all attributes) or by folder.
  */
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Razor.Compilation;
@@ -55,17 +56,46 @@
 public class ViewsDescriptionCache<T> where T : Attribute
 {
     public readonly Dictionary<string, T> Cache;
+    private readonly Dictionary<string, T[]> _attributes;
 
     public ViewsDescriptionCache(ICmsViewDescriptorService cmsViewDescriptorService)
     {
-        // Snapshot taken at construction: views without a T attribute are left out, and only the
-        // first T attribute of each view is kept.
-        Cache = cmsViewDescriptorService.GetAllCompiledViews().Where(v => v.Attributes?.Any(a => a is T) ?? false).ToDictionary(k => k.Path, v => (T)v.Attributes.First(a => a is T));
+        // Snapshot taken at construction: views without a T attribute are left out. _attributes keeps
+        // every T attribute of a view, Cache only the first one.
+        _attributes = cmsViewDescriptorService.GetAllCompiledViews()
+            .Select(v => new { v.Path, Matches = v.Attributes?.OfType<T>().ToArray() ?? Array.Empty<T>() })
+            .Where(v => v.Matches.Length > 0)
+            .ToDictionary(k => k.Path, v => v.Matches);
+        Cache = _attributes.ToDictionary(k => k.Key, v => v.Value[0]);
     }
 
     public virtual T GetByPath(string viewPath)
     {
         // Returns default (null for reference types) for unknown paths instead of throwing.
-        return Cache.GetValueOrDefault(viewPath.StartsWith('~') ? viewPath.Substring(1) : viewPath);
+        return Cache.GetValueOrDefault(NormalizePath(viewPath));
+    }
+
+    public virtual IReadOnlyList<T> GetAllByPath(string viewPath)
+    {
+        // Unlike GetByPath, unknown paths give an empty list, so the result can always be enumerated.
+        return _attributes.GetValueOrDefault(NormalizePath(viewPath)) ?? Array.Empty<T>();
+    }
+
+    public virtual List<KeyValuePair<string, T>> GetByFolder(string folderPath, bool includeSubfolders = false)
+    {
+        // The closing slash keeps "/Views/Rows" from matching "/Views/RowsOld/Edit.cshtml".
+        var prefix = NormalizePath(folderPath).TrimEnd('/') + "/";
+        return Cache
+            .Where(v => v.Key.StartsWith(prefix, StringComparison.Ordinal))
+            // Another slash after the prefix means that the view sits in a subfolder.
+            .Where(v => includeSubfolders || v.Key.IndexOf('/', prefix.Length) < 0)
+            .OrderBy(v => v.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string NormalizePath(string path)
+    {
+        // Keys have no leading '~'.
+        return path.StartsWith('~') ? path.Substring(1) : path;
     }
 }
